Merging job types gives the user poor feedback when the request itself is wrong. If the client asks to merge a job type into itself, or names a job type that another user has deleted since the list was loaded, the stored procedure still runs. At best its return code becomes a generic exception that does not say what went wrong. The merge should refuse these cases first, with messages that name the job type id and tell the user what to do. Requests that carry a null id should keep working exactly as they do today.

Today SysJobTypeMerge passes the current user's id, both ids unchanged and false straight to JobTypeReplace. It checks only the integer that comes back. Any nonzero value goes to ThrowExceptionFromErrorID, so every error the client sees is whatever that shared helper makes of a bare code. Nothing on the server looks at the two ids before the procedure runs.

Two mistakes are easy to make here and have nothing to do with what the procedure does internally. The first is choosing the same job type on both sides. GetSysJobTypesForMergeACB leaves the merged job type out of the candidate list, but that only shapes what the dialog offers. The invoke operation itself accepts any pair of ids. The second is a job type that no longer exists because it was deleted after the client loaded its grid. In both cases the user should learn what is wrong in plain words, not get an error number.

I plan to check both cases in the service method and throw a DomainException for each. DomainException is already available through the System.ServiceModel.DomainServices.Server import, and its message reaches the client as written. That is what makes it better than a plain exception here. I considered trying to turn the procedure's return codes into better messages instead. But ThrowExceptionFromErrorID is shared with other services, and I do not know which codes the procedure uses for these cases. Checking up front depends only on what this service can query itself: the SysJobtypes table.

Null ids need care. The existing comment says on purpose that both ids pass through "unchanged (nulls included)". The procedure probably gives a null some meaning I should not guess at. So every new check applies only when an id has a value. The self-merge test needs both values present and equal. In C#, two null int? values compare equal, so without the HasValue checks a call with two nulls would suddenly be rejected. The existence test skips a null id and leaves it to the procedure, which still receives it unchanged. This keeps the comment above the procedure call true, and every request that carries nulls behaves as before.

The existence check goes in a small private helper that takes the id and a message format. This means the merged and the replacing job type each get their own sentence. The user can tell which side went missing. The helper copies the value into a local int before the Any query, so the LINQ to SQL expression compares JobTypeID with a plain int, the same way the Where clause in GetSysJobTypesForMergeACB already does. The helper must stay private. DomainServiceDescription builds its description from the public methods, and a public helper could be taken for a new operation. The test subclass of JobTypeDomainService is not affected by a private member.

The checks run in a fixed order: self-merge first, then the merged job type, then the replacement. The self-merge check needs no database round trip, so it goes first. After the checks the existing call and the ThrowExceptionFromErrorID branch stay as they are. A job type deleted between the existence query and the procedure call is still caught by the procedure's return code, just as before. The new checks narrow that window but do not replace the old path.

Two examples show the difference. Take jobTypeId 7 and replaceId 7. Today the procedure runs with (user, 7, 7, false), and the client gets whatever that produces. If the code is nonzero, it gets an exception built from the code alone. With the new lines the procedure is never called. The client gets a DomainException reading "The job type (id 7) cannot be merged into itself. Choose another job type to replace it with." Now take jobTypeId 7 and replaceId 42, where 42 has been deleted. Today the outcome again depends on the procedure. After the change the message is "The job type to replace it with (id 42) no longer exists. Reload the job types and try again." A call with jobTypeId 7 and a null replaceId, where 7 exists, still reaches the procedure with the null intact.

Some comments have to follow. The file header says the merge simply runs through the procedure and turns nonzero codes into exceptions, so it needs to mention the checks that come first. The class summary describes the merge, so it should say that self-merges and unknown job types are refused with a readable message. The summary on GetSysJobTypesForMergeACB should point out that the merge operation itself now refuses the pair the list leaves out, so the two stay consistent. The summary on SysJobTypeMerge gets a sentence on why the checks exist.

One cost is new: a merge with non-null ids now makes up to two small existence queries before the procedure. A merge is a rare, user-started action, so I accept this.

A test should pin down several things. Equal non-null ids throw DomainException without calling JobTypeReplace. An id missing from SysJobtypes throws with the matching message for its side. Two nulls, or one null beside an existing id, still reach the procedure unchanged. A nonzero return code still goes through ThrowExceptionFromErrorID.

@@ -3,8 +3,9 @@
  * IQueryables that the client can filter further. The insert, update and delete methods only queue
  * changes on the data context for the change set being submitted. Updates attach the client's
  * entity with its original from the ChangeSet, so only changed columns are written. Deletes attach
- * first because this context does not track the client's entity. The merge runs at once through a
- * stored procedure and turns a nonzero return code into an exception.
+ * first because this context does not track the client's entity. The merge first refuses a job
+ * type merged into itself and ids that name no job type, each with its own message, then runs at
+ * once through a stored procedure and turns a nonzero return code into an exception.
  */
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
@@ -16,6 +17,7 @@
     /// The job type setup (the client's JobTypeDomainContext, JobTypes view and its merge dialog): the job types with
     /// their details and the details' values, the price / plan templates and check lists they point at, the grids'
     /// edits, and the merge of one job type into another through dbo.JobTypeReplace (as the settings module runs it; the dialog does not copy over the original).
+    /// A self-merge or a job type id that no longer exists is refused with a readable message before the procedure runs.
     /// </summary>
     [RequiresAuthentication]
     [RequiresRole("Employee")]
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Leaves out the job type being merged, so the merge list cannot offer it as its own
-        /// replacement.
+        /// replacement. SysJobTypeMerge refuses that pair as well, should a client send it anyway.
         /// </summary>
         public IQueryable<SysJobtype> GetSysJobTypesForMergeACB(int jobTypeId)
         {
@@ -116,11 +118,25 @@
         }
 
         /// <summary>
-        /// Runs outside the change set, directly when the client invokes it.
+        /// Runs outside the change set, directly when the client invokes it. Before the stored
+        /// procedure runs, the ids are checked here, so the likely mistakes come back to the client
+        /// as a DomainException that says what is wrong instead of a bare error code.
         /// </summary>
         [Invoke]
         public void SysJobTypeMerge(int? jobTypeId, int? replaceId)
         {
+            // A job type cannot replace itself. Both ids must be set for this check; a null on
+            // either side still goes to the procedure unchanged.
+            if (jobTypeId.HasValue && replaceId.HasValue && jobTypeId.Value == replaceId.Value)
+            {
+                throw new DomainException(string.Format(
+                    "The job type (id {0}) cannot be merged into itself. Choose another job type to replace it with.",
+                    jobTypeId.Value));
+            }
+
+            EnsureJobTypeExists(jobTypeId, "The job type to merge (id {0}) no longer exists. Reload the job types and try again.");
+            EnsureJobTypeExists(replaceId, "The job type to replace it with (id {0}) no longer exists. Reload the job types and try again.");
+
             // Passes the current user's id, both ids unchanged (nulls included) and false as the
             // last argument. A return code of 0 means success. ThrowExceptionFromErrorID turns any
             // other value into an exception, so the client sees the failure.
@@ -130,5 +146,23 @@
                 ThrowExceptionFromErrorID(errorId);
             }
         }
+
+        /// <summary>
+        /// Throws a DomainException with the given message when the id is set but no job type has
+        /// it. A null id is left to the stored procedure, which receives it unchanged.
+        /// </summary>
+        private void EnsureJobTypeExists(int? jobTypeId, string messageFormat)
+        {
+            if (!jobTypeId.HasValue)
+            {
+                return;
+            }
+
+            int id = jobTypeId.Value;
+            if (!this.DataContext.SysJobtypes.Any(j => j.JobTypeID == id))
+            {
+                throw new DomainException(string.Format(messageFormat, id));
+            }
+        }
     }
 }
